When adding an attachment to a job fails, or opening the selected one does, the attachments pane tells the user nothing about the cause, and the exception escapes unhandled and may bring down the application. Both failures should be reported to the user as a warning carrying the error's message. After a failed add, the attachment list must stay as it was. Successful adds and opens should behave as they do today.

CreateAttachmentAsync and OpenAttachmentAsync are both async void, and both await work that can fail for ordinary reasons: a file that is locked, a lost database connection, a link target that has moved. Neither await has a try block around it. With async void there is no task for a caller to observe, so an exception from _job.AddAttachmentAsync or AttachmentHelper.OpenAttachmentAsync is rethrown on the synchronization context that was current when the method started. In a WPF application that is normally the dispatcher, where an unhandled exception can end the process.

Take a confirmed add with the path "C:\plans\site.pdf", where AddAttachmentAsync throws an IOException whose message is "The disk is full." At present AddJobAttachementToPane is never reached, which is right, but the exception leaves the method and the pane explains nothing. With the new code the user gets a warning box with the text "The disk is full." under the Resources.AttachmentError title, and the method returns before AddJobAttachementToPane. Similarly, if opening a selected record throws with the message "File not found", that message appears in the same kind of box instead of escaping.

I catch inside these two methods because a try block around a call to an async void method would not see a failure that happens after the first await. Changing the return type to Task would only move the duty to the command lambdas, and it would alter public signatures. In the add path I keep the try block around the job call alone. If it also covered AddJobAttachementToPane, a fault while updating the list would be reported as a failed add although the job already holds the attachment, and the user might add it a second time. This is why newAtt is declared before the try block and the catch block returns: the compiler then knows that newAtt is assigned when the list is updated.

I catch Exception rather than particular types, since these lines do not tell me what the job or the helper can throw. The box shows only the exception's Message, so its usefulness depends on the text that the lower layer supplies. It still has to be checked whether AttachmentHelper.OpenAttachmentAsync shows a message of its own before rethrowing, because the user would then see two boxes. The guard in OpenAttachmentAsync for a missing job or selection stays outside the try block, so opening with nothing selected remains silent. The ribbon code calls AddJobAttachementToPane directly, and that method keeps its behaviour.

A test should use a job whose AddAttachmentAsync fails and pin down that one warning with the exception's message is shown, that AttachmentRecs is unchanged and that nothing escapes the method. A second test should do the same for a failing open. A third should confirm that a successful add still places the returned attachment in the list and shows no warning. The message box is a static call, so these checks probably need a UI harness or a manual run.

@@ -351,7 +351,8 @@
     /// <summary>
     /// Shows the add dialog modally. Only when the dialog was confirmed and returned a non-empty
     /// validated path is the attachment added to the current job, and the result is then placed
-    /// into the list without a reload.
+    /// into the list without a reload. If the job call throws, the error is shown and the list is
+    /// left unchanged.
     /// </summary>
     public async void CreateAttachmentAsync()
     {
@@ -369,7 +370,18 @@
         string strAttachmentPath = vm.GetValidatedAttachmentPath();
         if (done && !String.IsNullOrEmpty(strAttachmentPath))
         {
-          JobAttachment newAtt = await _job.AddAttachmentAsync(strAttachmentPath, vm.AttachmentType);
+          JobAttachment newAtt;
+          // Only the job call is guarded, so a fault while updating the list is not reported as a
+          // failed add.
+          try
+          {
+            newAtt = await _job.AddAttachmentAsync(strAttachmentPath, vm.AttachmentType);
+          }
+          catch (Exception addEx)
+          {
+            ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(addEx.Message, Resources.AttachmentError, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+          }
           //Add the attachment to the attachment pane
           AddJobAttachementToPane(newAtt);
         }
@@ -470,13 +482,21 @@
 
     /// <summary>
     /// Acts on the selected record, not on a command parameter, and does nothing unless a job and a
-    /// selected record with an attachment exist.
+    /// selected record with an attachment exist. An exception raised while opening is shown as a
+    /// warning, because nothing can observe it once it leaves an async void method.
     /// </summary>
     public async void OpenAttachmentAsync()
     {
       if (_job != null && this.SelectedItem != null && this.SelectedItem.Attachment != null)
       {
-        await AttachmentHelper.OpenAttachmentAsync(_job, this.SelectedItem.Attachment);
+        try
+        {
+          await AttachmentHelper.OpenAttachmentAsync(_job, this.SelectedItem.Attachment);
+        }
+        catch (Exception openEx)
+        {
+          ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(openEx.Message, Resources.AttachmentError, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
       }
     }
 
